When the reward list cannot be fetched, cannot be parsed, or says the timed reward is not available, the controller shows the not-available screen and then does nothing more. The status stays Completed, and the claim screen never appears in that state, so the only way to get a new fetch is to restart the scene. A short network drop can therefore cost the player their timed reward for the whole session. The controller should try the fetch again by itself, waiting longer after each consecutive failure up to a limit. The wait should be configurable, and it should be possible to switch retrying off.

FetchRewardDetails is the only place that downloads reward details, and it only downloads while the status in PlayerPrefs is Completed. It has three outcomes that are not a success. A WWW error shows RewardNotAvailable and hits yield break. A parse failure, including the case where no entry has the TIMELY_REWARD type and the index runs off the end, lands in the catch, shows RewardNotAvailable and hits yield break. An entry whose available field is anything other than "true" sets the status to Completed and shows RewardNotAvailable. In all three cases the coroutine ends with the status Completed and nothing scheduled.

Nothing starts the coroutine again after that. Start runs it once when the status is not Pending, and ClaimRewardCallback runs it after a claim. A claim needs the ClaimReward screen, though, and that screen only appears after a countdown, which only runs when the status is Pending. So a failed fetch is a dead end for the rest of the session. For example, if the device is offline when the scene starts, the player sees "not available" and stays there until the next launch, even if the connection returns a second later.

I want the controller to retry on its own. It is one MonoBehaviour that already uses InvokeRepeating and CancelInvoke by method name, so Invoke with a delay is the natural tool. It is cancelled automatically when the object is destroyed, and it needs no extra coroutine bookkeeping. A second coroutine that loops with WaitForSeconds would also work, but it would duplicate the lifetime handling that Invoke already provides. It would also make it harder to drop a pending retry when a claim starts a fetch in the meantime.

A fixed interval is fine for a brief network drop but wasteful when the server keeps saying the reward is unavailable. So the wait starts at a configurable number of seconds and doubles after each consecutive failure, up to a configurable maximum. I expose both as serialized fields so the scene can tune them, and I give them defaults of 30 and 600 seconds. A value of zero or less for the initial wait turns retrying off and gives exactly today's behaviour. The component is added in code with only the URL and window controller set, so the field initializers are what it gets there. That means retrying is on by default, which is the point of the request.

The bookkeeping is a nextFetchRetrySeconds field that holds the wait for the next retry. It starts at 0, which means "use the initial wait". ScheduleFetchRetry raises it to fetchRetrySeconds if it is lower, invokes RetryFetch after that delay, and then doubles it. The doubling is capped at the larger of the maximum and the initial value, so a maximum set below the initial wait does not shrink the first delay. With the defaults, a run of failures waits 30, 60, 120, 240, 480 and then 600 seconds, and 600 after that. I log the delay with Debug.Log, as the coroutine already logs its progress.

The wait must go back to the start once things work. A successful fetch reaches the Pending block at the end of FetchRewardDetails, so I reset nextFetchRetrySeconds to 0 there. That block also runs when the coroutine starts with the status already Pending. Resetting there too is harmless, because the reward is healthy in that case as well. The "available is not true" branch leaves the status Completed and skips that block, so it does not reset the wait. That is right, because the server answering "not available" is a failure for the purpose of retrying.

Which failures schedule a retry? All three: the WWW error, the catch, and the not-available branch. The first two call ScheduleFetchRetry just before their yield break. The third calls it right after showing the not-available screen. The coroutine then falls through to the Pending check, which is false, and to the debug logs, as it does today.

Overlapping fetches are the main hazard. Before this change, only Start and a claim could start the coroutine, and those cannot happen at the same time. With a timer in play, a retry could fire while a claim-started fetch is still downloading. Two coroutines finishing close together could both reach the Pending block before the first counter tick sets timeRunning, and InvokeRepeating would then run twice and the countdown would go twice as fast. To prevent that, I add a fetchingRewardDetails flag. It is set at the top of the coroutine and cleared at each of its three exits: the two yield breaks and the end. Every start now goes through a StartFetch helper that cancels any waiting retry and returns if a fetch is already running. Start and ClaimRewardCallback both call StartFetch instead of StartCoroutine directly, so a claim replaces a waiting retry instead of racing it.

RetryFetch itself checks that the status is still Completed before calling StartFetch. It is not possible for a retry to be waiting while the status becomes Pending through another path, for instance a fetch started by a claim succeeding, because StartFetch cancels the waiting retry first. In that case the retry would only push the Loading screen and then the countdown screen again for no reason, so it does nothing. ScheduleFetchRetry also cancels any earlier Invoke of RetryFetch before adding its own, so there is never more than one retry queued.

Some behaviour stays as it is. The retry pushes the Loading screen through SetCurrentDisplay, as the fetch after a claim already does while the window is hidden. ShowReward reapplies currentDisplay when the window opens, so the player sees whatever state the latest attempt reached. If the window is open on the not-available screen when a retry fires, it switches to Loading and then to the countdown or back to not-available. That is the same sequence the first fetch shows. OnDestroy needs nothing new, because Unity drops pending Invokes with the object, and the saved PlayerPrefs keys and their format are untouched. The public RegisterCallbacks signature is unchanged, so the main scene's registration of its show, hide and claim handlers still works.

Two examples make the difference concrete. Suppose the download fails at startup with the default settings. Today the screen reads "not available" for the rest of the session. With the change, a fetch runs again 30 seconds later. If that one succeeds, the status becomes Pending, the countdown starts, and the wait resets to 0. Now suppose the server answers with available set to "false" three times in a row. Today the first answer ends everything. With the change, fetches run again 30, 60 and 120 seconds apart, and the fourth would wait 240. If fetchRetrySeconds is set to 0, both cases behave exactly as before, because ScheduleFetchRetry returns immediately.

I also correct the summary above FetchRewardDetails. It says a failed download or parse just ends the coroutine, which will no longer be the whole story, so it should mention the retry, and the new fields and helpers get summaries in the file's style.

A test should pin down several things. The sequence of delays for consecutive failures should be 30, 60, 120, 240, 480, 600, 600 with the defaults. A success should bring the next failure's delay back to the initial value. A claim while a retry is waiting should cancel that retry and start exactly one fetch. A retry firing while the status is Pending should do nothing. With fetchRetrySeconds at zero, no Invoke should be scheduled at all. It should also check that the one-second counter never ends up registered twice when a retry and a claim-started fetch overlap.

@@ -69,6 +69,26 @@
 	bool timeRunning=false;
 	int rewardCoins=0;
 
+	/// <summary>
+	/// Seconds to wait before fetching again after a failed download, an unreadable list or a
+	/// reward marked unavailable. Zero or less turns the automatic retry off.
+	/// </summary>
+	[SerializeField] float fetchRetrySeconds=30;
+	/// <summary>
+	/// Upper bound for the retry wait, which doubles after every consecutive failure.
+	/// </summary>
+	[SerializeField] float fetchRetryMaxSeconds=600;
+	/// <summary>
+	/// Wait before the next retry; 0 means the next failure waits fetchRetrySeconds. Reset once a
+	/// fetch leaves the reward Pending.
+	/// </summary>
+	float nextFetchRetrySeconds=0;
+	/// <summary>
+	/// True while FetchRewardDetails runs, so a retry or a claim does not start a second download
+	/// alongside it.
+	/// </summary>
+	bool fetchingRewardDetails=false;
+
 	//CALLBACKS
 	REWARD_SHOW_CALLBACK showCallback;
 	REWARD_HIDE_CALLBACK hideCallback;
@@ -104,12 +124,13 @@
 	/// <summary>
 	/// Coroutine that, when the status is Completed, downloads and parses the reward list and marks
 	/// the reward Pending if its entry says it is available. A failed download or parse shows the
-	/// not-available screen and ends the coroutine. If the status is Pending at the end, the
-	/// countdown screen is shown and the one-second counter is started unless it is already
-	/// running.
+	/// not-available screen, schedules a retry and ends the coroutine; an unavailable reward also
+	/// schedules a retry. If the status is Pending at the end, the countdown screen is shown and the
+	/// one-second counter is started unless it is already running. Start it through StartFetch.
 	/// </summary>
 	IEnumerator FetchRewardDetails()
 	{
+		fetchingRewardDetails=true;
 		SetCurrentDisplay(CurrentDisplay.Loading);
 		if(PlayerPrefs.GetInt(REWARD_STATUS_STR)==(int)RewardStatus.Completed)
 		{
@@ -149,12 +170,15 @@
 					{
 						PlayerPrefs.SetInt(REWARD_STATUS_STR,(int)RewardStatus.Completed);
 						SetCurrentDisplay(CurrentDisplay.RewardNotAvailable);
+						ScheduleFetchRetry();
 					}
 				}
 				catch(Exception e)
 				{
 					Debug.LogError("Error occured while parsing Offers list JSON:"+e);
 					SetCurrentDisplay(CurrentDisplay.RewardNotAvailable);
+					ScheduleFetchRetry();
+					fetchingRewardDetails=false;
 					yield break;
 				}
 			}
@@ -162,6 +186,8 @@
 			{
 				Debug.Log("Unable to fetch offers list! ERROR: "+rewardWWW.error);
 				SetCurrentDisplay(CurrentDisplay.RewardNotAvailable);
+				ScheduleFetchRetry();
+				fetchingRewardDetails=false;
 				yield break;
 			}
 		}
@@ -173,6 +199,8 @@
 			PlayerPrefs.SetInt(REWARD_STATUS_STR,(int)RewardStatus.Pending);
 			if(!timeRunning)
 				InvokeRepeating("TimeToRewardCounter",1,1);
+			// The reward is healthy again, so the next failure starts from the shortest wait.
+			nextFetchRetrySeconds=0;
 		}
 
 		//DEBUG RESULTS
@@ -182,6 +210,47 @@
 		Debug.Log("hours:"+hours);
 		Debug.Log("minutes:"+minutes);
 		Debug.Log("seconds:"+seconds);
+		fetchingRewardDetails=false;
+	}
+
+	/// <summary>
+	/// Starts FetchRewardDetails unless it is already running, and drops any retry that is still
+	/// waiting, since this fetch takes its place.
+	/// </summary>
+	void StartFetch()
+	{
+		CancelInvoke("RetryFetch");
+		if(fetchingRewardDetails)
+			return;
+		StartCoroutine(FetchRewardDetails());
+	}
+
+	/// <summary>
+	/// Schedules one more fetch after the current retry wait and doubles the wait for the time after,
+	/// up to fetchRetryMaxSeconds. With the defaults the waits run 30, 60, 120, 240, 480, 600, 600...
+	/// Does nothing when fetchRetrySeconds is zero or less.
+	/// </summary>
+	void ScheduleFetchRetry()
+	{
+		if(fetchRetrySeconds<=0)
+			return;
+		if(nextFetchRetrySeconds<fetchRetrySeconds)
+			nextFetchRetrySeconds=fetchRetrySeconds;
+		Debug.Log("Retrying reward fetch in "+nextFetchRetrySeconds+" seconds");
+		CancelInvoke("RetryFetch");
+		Invoke("RetryFetch",nextFetchRetrySeconds);
+		nextFetchRetrySeconds=Mathf.Min(nextFetchRetrySeconds*2,Mathf.Max(fetchRetryMaxSeconds,fetchRetrySeconds));
+	}
+
+	/// <summary>
+	/// Runs from Invoke. Fetches again only while the status is still Completed, so a retry left
+	/// over from before a successful fetch does nothing.
+	/// </summary>
+	void RetryFetch()
+	{
+		if(PlayerPrefs.GetInt(REWARD_STATUS_STR)!=(int)RewardStatus.Completed)
+			return;
+		StartFetch();
 	}
 
 	/// <summary>
@@ -242,7 +311,7 @@
 				InvokeRepeating("TimeToRewardCounter",1,1);
 			}
 		}else{
-			StartCoroutine(FetchRewardDetails());
+			StartFetch();
 		}
 		animator.CrossFade(showRewardButtonStr,0);
 	}
@@ -282,7 +351,7 @@
 			// amount.
 			claimCallback(rewardCoins);
 		}
-		StartCoroutine(FetchRewardDetails());
+		StartFetch();
 	}
 
 	void RewardNotAvailableCallback()
